The tests for the tariff name, the ECI input name and the A17 input alarm time only ever check that a bad value produces an error. A rule that rejects every value, or an error that lingers after the setting is corrected, would pass all three unnoticed. Please extend the coverage so that, for each of these settings, correcting the bad value on the same object and validating again is shown to leave no error. This matters because a stale error would make a valid configuration look broken. The existing checks should stay as they are.

The three validation tests for the tariff name, the ECI input name and the A17 alarm time share one shape. Each builds an object with a bad value, calls InitializeValidation, runs ValidateAllRules once and asserts that GetError returns something other than null. That proves the rule is registered and can fail. It says nothing about whether the rule can hold, because none of the three ever gives its property an acceptable value.

The gap is easy to see with concrete values. A tariff with Name set to an empty string gives an error today, and the test is satisfied. If the tariff rule were wrongly written to fail for every string, that same test would still be satisfied, since "Night" is never tried. The same goes for an alarm time of 150: the test expects an error, and a rule that refused 10 as well would go unnoticed.

There is a second weakness next to the first. The header comment says that a null error means the rule held, so a reader expects the answer to follow the current value. Nobody checks that for these three settings after a value changes. If the validation manager kept the first error and never dropped it on a later run, the single-pass tests could not tell. Someone who corrects a setting and validates again would then keep seeing a complaint about a value that is no longer there.

I could cover the accepting side with fresh objects that start out with good values. That catches a rule that refuses everything, but not an error that sticks. Correcting the same object covers both: the first run must produce the error, the second must leave null. Keeping the NotNull assertion before the correction matters, because otherwise a final null could simply mean that nothing was ever reported. I prefer separate tests to longer versions of the present ones, whose names each describe a single failure and should go on doing so.

The tariff case needs a little care. The present test deliberately holds the tariff in a CCfgSectionContentChildBase variable, so that the Name rule has to be found from the base type. I want the corrected case to go through the same route, so validation stays on the base-typed variable and only the assignment of the new name casts to CCfgTariff. The empty string then gives an error on the first pass, and "Night" is expected to give null on the second.

For the ECI input the starting point is an object whose name has not been assigned at all, as in the present test. Giving it the name "Water" and running the rules again should clear the error for Name. Other properties of that object may well have rules of their own, so I read only the error for Name and make no claim about the object being valid as a whole. The name rules probably limit length too, which is a reason to keep both example names short and plain.

The A17 value needs the most thought, because the present test shows only that 150 is too large. It does not give the exact limit, so I do not want to claim a boundary. I choose 10 as a modest alarm time that is very likely inside the accepted range; that still has to be confirmed against the rule when the tests are run. I write it as a literal, the same way 150 is written, so the property's numeric type does not matter. With 150 the error must be present, and after the change to 10 it must be null.

The header comment describes how the validation tests work, and it should mention that some of them now validate twice on one object. Its remark that no service or process is started remains true, because the new cases only build objects in memory. Nothing in the product code has to change for this. If one of the new assertions does fail, it points either at a rule that refuses a reasonable value or at an error that outlives its cause, and both are worth knowing.

@@ -3,8 +3,9 @@
  * an object directly, drives its formatting, equality, validation or serialization, and asserts
  * the visible result. The validation tests all call InitializeValidation first, then run rules
  * through ValidationManager and read each property's error by name, where null means the rule
- * held. No service or process is started, so these tests need none of the fixtures the other test
- * classes share.
+ * held. The tests about an error going away correct the value on the same object and run the rules
+ * a second time. No service or process is started, so these tests need none of the fixtures the
+ * other test classes share.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,12 +125,38 @@
         }
 
         [Fact]
+        public void TariffNameErrorGoesAwayOnceANameIsGiven()
+        {
+            // Validation stays on the base type; only setting the name needs the derived one.
+            CCfgSectionContentChildBase tariff = new CCfgTariff { Name = "" };
+            tariff.InitializeValidation();
+            tariff.ValidationManager.ValidateAllRules();
+            Assert.NotNull(tariff.ValidationManager.GetError("Name"));
+            ((CCfgTariff)tariff).Name = "Night";
+            tariff.ValidationManager.ValidateAllRules();
+            Assert.Null(tariff.ValidationManager.GetError("Name"));
+        }
+
+        [Fact]
         public void EciInputWithoutANameFailsItsNameRule()
         {
             var input = new CSectionContentInputECI();
             input.InitializeValidation();
             input.ValidationManager.ValidateAllRules();
             Assert.NotNull(input.ValidationManager.GetError("Name"));
+        }
+
+        [Fact]
+        public void EciInputNameErrorGoesAwayOnceANameIsGiven()
+        {
+            var input = new CSectionContentInputECI();
+            input.InitializeValidation();
+            input.ValidationManager.ValidateAllRules();
+            Assert.NotNull(input.ValidationManager.GetError("Name"));
+            // Only the Name error is read, so rules on other properties play no part here.
+            input.Name = "Water";
+            input.ValidationManager.ValidateAllRules();
+            Assert.Null(input.ValidationManager.GetError("Name"));
         }
 
         [Fact]
@@ -140,6 +167,19 @@
             input.InitializeValidation();
             input.ValidationManager.ValidateAllRules();
             Assert.NotNull(input.ValidationManager.GetError("AlarmSpecifiedTime"));
+        }
+
+        [Fact]
+        public void A17InputAlarmTimeErrorGoesAwayOnceTheTimeIsLowered()
+        {
+            var input = new CfgInputA17IN { AlarmSpecifiedTime = 150 };
+            input.InitializeValidation();
+            input.ValidationManager.ValidateAllRules();
+            Assert.NotNull(input.ValidationManager.GetError("AlarmSpecifiedTime"));
+            // 10 is an ordinary alarm time, chosen well below 150 rather than at the limit.
+            input.AlarmSpecifiedTime = 10;
+            input.ValidationManager.ValidateAllRules();
+            Assert.Null(input.ValidationManager.GetError("AlarmSpecifiedTime"));
         }
 
         [Fact]
